Dragging a loop target over steps gives misleading feedback. A step that refuses the loop leaves the drop effect and the route preview as they were, so the editor can keep showing a route to a step the pointer has already left. Dropping the loop there still runs the connect command, because the drop never asks whether the step accepts it. A refusing step should show that no drop is possible, clear the preview and leave the model alone. The loop or jump preview should also disappear when the connect command fails. Accepted links must work as before.

A step takes part in two kinds of link drag: a loop looking for a new target step, and a jump having one of its targets moved. The hover handler sets the effect and draws a route preview, and the drop handler runs the command that changes the model. The two handlers should agree on what the step accepts, and today they do not.

The hover side asks the model through CanLoopToStep before it offers a loop link. When the answer is yes, it sets DragDropEffects.Link and calls ParentEditor.DragLoop with the two route points. When the answer is no, it does nothing at all. The effect stays whatever the base call left in the event, and no call tells the editor that the route it last received no longer applies.

The drop side does not ask at all. Once a loop is found in the drag data, it executes FunctionCharts.SetLoopTarget with the loop and this step. Whether a drop can arrive on a refusing step depends on the effect the base handling leaves behind. The model command probably has its own checks, but that still has to be confirmed. I do not want the step to rely on either.

Take an example. Step A accepts the loop, its CenterLine is 50, UpperLoopLineDistance is 10 and its EditorLocation is (200, 300). Hovering over A sends a route ending at (250, 310) with the Link effect. If the pointer moves straight on to step B, which refuses, the present code makes no further DragLoop call, so the preview from A can remain. With the new code, B sets DragDropEffects.None and sends (-1, -1) for both ends, which is how the drop handler already resets the preview.

If the loop is then released on B and the drop event arrives, the present code executes FunctionCharts.SetLoopTarget with the loop and B. The new code asks CanLoopToStep again, gets the same refusal, clears the preview and never reaches the command. On A, both versions execute the command with the same two objects in the same order and then reset the preview.

The cause is that the acceptance rule sits inside one branch of one handler, so I give it a single home. AcceptsLoop wraps the CanLoopToStep call, and both hover and drop go through it. RefuseLoop does the matching clean-up for both. If the rule ever needs another condition, it changes in one place and the two handlers cannot drift apart again.

A smaller fix would be an else branch in the hover handler and a copied condition in the drop handler. That would cure the symptoms but leave the rule written twice, which is how the two handlers could come to disagree again. Another option is to have the drop trust e.Effect and proceed only when it is Link. I reject that because the base drop handling runs first and may touch the effect, while the model's answer is the fact that matters.

On refusal I set the effect to None explicitly rather than leaving the base result in place. The base call runs before the loop is examined, and whatever it allows is meant for ordinary elements, not for this link. In the drop handler the same None tells the drag source that no link was made. I only do this when the drag data actually holds a loop, so other dragged elements keep the effect the base gives them.

Jumps differ in that there is no model question for them: every step offers the Link effect to a dragged jump today. I keep that, since inventing a restriction would change what users can do. The jump's target index is still unboxed from the drag data by the same cast, so data without an index fails just as it does now. The read simply lives in one method used by both handlers.

The preview has a second weak spot on the drop side. The reset call follows App.Execute, so an exception from the command skips it and the route stays on screen. I put the reset in a finally block for both loops and jumps. The exception still travels to whoever handles it today, and on success the order remains command first, reset second.

The route end point is also computed twice, once for loops and once for jumps, with the same expression: the center line horizontally, UpperLoopLineDistance below the top, offset by EditorLocation. I move it to one private property, RouteEnd. For the step at (200, 300) above it gives (250, 310) in both cases, as the present lines do. The reset point gets a name as well, NoRoute, because a bare (-1, -1) says little about its meaning.

I leave one oddity alone: the hover handler calls base.OnDragEnter rather than the base hover method. It may be deliberate, and switching it could alter how ordinary elements are dropped on steps, which is a separate question. The command names and argument arrays also stay exactly as they are, since the command side probably depends on their types and order. Sequences create steps through Step.CreateStep, and nothing about construction changes.

One cost is worth weighing. Drag-over events repeat while the pointer rests on a step, so a refusing step now sends the reset on every event. An accepting step already sends its route at the same rate, so this adds no new kind of load. Remembering whether a preview is showing would save the repeats, but it would put editor state into each step, and one step cannot know what another has drawn.

A test should pin down the refusal first: hovering with a loop the model rejects yields DragDropEffects.None and a DragLoop call with (-1, -1) twice, and dropping it executes no command. It should also check that an accepted loop still executes FunctionCharts.SetLoopTarget with the loop and the step, and that a jump passes its index through to FunctionCharts.SetJumpTarget. Finally, a command that throws should leave the preview reset while the exception still reaches the caller.

@@ -16,6 +16,9 @@
     /// </summary>
     internal class Step : SfcElement
     {
+        // Passed for both ends of a route, this point resets the route preview of the editor.
+        private static readonly Point NoRoute = new Point(-1, -1);
+
         //EL-Layer (logic layer) object. Has the same life time as the control object
         private IELStep ELStep
         {
@@ -53,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// The point where the route of a dragged loop or jump meets this step. It lies on the
+        /// center line, UpperLoopLineDistance below the top, in editor coordinates.
+        /// </summary>
+        private Point RouteEnd
+        {
+            get
+            {
+                Point end = new Point(CenterLine, SfcGlobals.UpperLoopLineDistance);
+                end.Offset(EditorLocation);
+                return end;
+            }
+        }
+
         #region | De- / Constructors |
 
         /// <summary>
@@ -76,6 +93,116 @@
             // name rectangle line up with this control.
             Size = new Size(SfcGlobals.OverviewElementWidth, SfcGlobals.OverviewElementHeight);
             BackColor = Color.Transparent;
+        }
+
+        #endregion
+
+        #region | Link dragging |
+
+        /// <summary>
+        /// Asks the model whether the loop may use this step as its target. Hovering and
+        /// dropping both ask here, so that a refused loop is never connected.
+        /// </summary>
+        /// <param name="loop"></param>
+        /// <returns></returns>
+        private bool AcceptsLoop(Loop loop)
+        {
+            return ((IELLoop)loop.ELObject).CanLoopToStep(ELStep);
+        }
+
+        /// <summary>
+        /// Shows that the dragged loop cannot be connected to this step.
+        /// </summary>
+        /// <param name="e"></param>
+        private void RefuseLoop(ExtendedDragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            // The preview may still show the route to a step the pointer has left.
+            ParentEditor.DragLoop(NoRoute, NoRoute);
+        }
+
+        /// <summary>
+        /// Offers the link and previews the loop route, or refuses the loop.
+        /// </summary>
+        /// <param name="loop"></param>
+        /// <param name="e"></param>
+        private void DragLoopOver(Loop loop, ExtendedDragEventArgs e)
+        {
+            if (!AcceptsLoop(loop))
+            {
+                RefuseLoop(e);
+                return;
+            }
+
+            Point target = loop.GetTargetDragStart();
+            e.Effect = DragDropEffects.Link;
+            ParentEditor.DragLoop(target, RouteEnd);
+        }
+
+        /// <summary>
+        /// Offers the link and previews the jump route. Every step accepts a jump.
+        /// </summary>
+        /// <param name="jump"></param>
+        /// <param name="targetIndex">selects which target of the jump is dragged</param>
+        /// <param name="e"></param>
+        private void DragJumpOver(Jump jump, int targetIndex, ExtendedDragEventArgs e)
+        {
+            Point target = jump.GetTargetDragStart(targetIndex);
+            e.Effect = DragDropEffects.Link;
+            ParentEditor.DragJump(target, RouteEnd);
+        }
+
+        /// <summary>
+        /// Connects the loop to this step if the model accepts it.
+        /// </summary>
+        /// <param name="loop"></param>
+        /// <param name="e"></param>
+        private void DropLoop(Loop loop, ExtendedDragEventArgs e)
+        {
+            if (!AcceptsLoop(loop))
+            {
+                RefuseLoop(e);
+                return;
+            }
+
+            try
+            {
+                ParentEditor.App.Execute(new IELElement[] { loop.ELObject, ELStep }, "FunctionCharts.SetLoopTarget");
+            }
+            finally
+            {
+                // The drag is over, even if the command has failed.
+                ParentEditor.DragLoop(NoRoute, NoRoute);
+            }
+        }
+
+        /// <summary>
+        /// Moves one target of the jump to this step.
+        /// </summary>
+        /// <param name="jump"></param>
+        /// <param name="targetIndex">selects which target of the jump is moved</param>
+        private void DropJump(Jump jump, int targetIndex)
+        {
+            try
+            {
+                ParentEditor.App.Execute(new Object[] { jump.ELObject, ELStep, targetIndex } , "FunctionCharts.SetJumpTarget");
+            }
+            finally
+            {
+                // The drag is over, even if the command has failed.
+                ParentEditor.DragJump(NoRoute, NoRoute);
+            }
+        }
+
+        /// <summary>
+        /// Reads which target of the jump is dragged. The drag data of a jump must carry this
+        /// index, because unboxing a missing value throws.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static int GetJumpTargetIndex(ExtendedDragEventArgs e)
+        {
+            return (int)e.Data.GetData(CommonGlobals.ClipboardFormatIndex);
         }
 
         #endregion
@@ -224,8 +351,8 @@
         }
 
         /// <summary>
-        /// Add the possibility to the drag drop mechanism that loops
-        /// can be dragged on the loop target line.
+        /// Offers this step as the new target of a dragged loop or jump.
+        /// A loop that the model does not accept here is refused.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDragOver(ExtendedDragEventArgs e)
@@ -238,45 +365,20 @@
 
             if (draggedLoop != null)
             {
-                // For loops, the link effect and route preview appear only when the model accepts
-                // this step as the target.
-                if (((IELLoop)draggedLoop.ELObject).CanLoopToStep(ELStep))
-                {
-                    Point target = draggedLoop.GetTargetDragStart();
-                    // The route ends at this step's center line, UpperLoopLineDistance below its
-                    // top, converted to editor coordinates.
-                    Point start = new Point(CenterLine, SfcGlobals.UpperLoopLineDistance);
-                    start.Offset(EditorLocation);
-
-                    //If user has granted, highlight received step and loop route
-                    e.Effect = DragDropEffects.Link;
-                    ParentEditor.DragLoop(target, start);
-                }
+                DragLoopOver(draggedLoop, e);
             }
 
             draggedJump = e.Data.GetData(CommonGlobals.ClipboardFormatJumpObject) as Jump;
 
             if (draggedJump != null)
             {
-                Point target;
-                // The drag data must carry the jump's target index, because unboxing a missing
-                // value throws.
-                int index = (int)e.Data.GetData(CommonGlobals.ClipboardFormatIndex);
-
-                target = draggedJump.GetTargetDragStart(index);
-
-                Point start = new Point(CenterLine, SfcGlobals.UpperLoopLineDistance);
-                start.Offset(EditorLocation);
-
-                //If user has granted, then highlight received step and loop route
-                e.Effect = DragDropEffects.Link;
-                ParentEditor.DragJump(target, start);
-            }
-        }
-
-        /// <summary>
-        /// A loop gets dropped on a open loop connector then call the
-        /// BL to connect the loop
+                DragJumpOver(draggedJump, GetJumpTargetIndex(e), e);
+            }
+        }
+
+        /// <summary>
+        /// A loop or jump gets dropped on this step, then call the BL to
+        /// connect it. A loop that the model does not accept is not connected.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDragDrop(ExtendedDragEventArgs e)
@@ -287,10 +389,7 @@
             Loop loop = e.Data.GetData(CommonGlobals.ClipboardFormatLoopObject) as Loop;
             if (loop != null)
             {
-                // Both model objects go to one command, and afterwards the route preview is reset
-                // with (-1,-1) points.
-                ParentEditor.App.Execute(new IELElement[] { loop.ELObject, ELStep }, "FunctionCharts.SetLoopTarget");
-                ParentEditor.DragLoop(new Point(-1, -1), new Point(-1, -1));
+                DropLoop(loop, e);
             }
 
             Jump dragJump;
@@ -298,11 +397,7 @@
             dragJump = e.Data.GetData(CommonGlobals.ClipboardFormatJumpObject) as Jump;
             if (dragJump != null)
             {
-                int jumpIndex = (int)e.Data.GetData(CommonGlobals.ClipboardFormatIndex);
-                // jumpIndex selects which target of the jump is moved. It is the same index
-                // GetTargetDragStart used while dragging.
-                ParentEditor.App.Execute(new Object[] { dragJump.ELObject, ELStep, jumpIndex } , "FunctionCharts.SetJumpTarget");
-                ParentEditor.DragJump(new Point(-1, -1), new Point(-1, -1));
+                DropJump(dragJump, GetJumpTargetIndex(e));
             }
         }
         #endregion
